The endless tests check the unlocked-act bits stored in player prefs. Separately, they check that a first play leaves only the first act open in the picker. Nothing ties the two together. No test shows that an act unlocked in story play opens its button in the endless picker, or that picking it starts endless mode in that scene. No test covers repeating an unlock either. A picker that ignores the saved flags, or an unlock that changes the flags on a repeat, would pass unnoticed. The suite should cover the path from an unlock to playing that act in endless mode.

Today the file has two scenarios. PlayEndless boots the game, builds the main menu and opens the endless picker. It asserts that the Act2_1 button is not interactable on a first play, clicks Act1_1, plays into Act1.1 and sells a painting. Unlock calls EndlessOptionTree.UnlockAct with several scene names and compares the integer stored under EndlessOptionTree.PrefsString with the expected bit sets. Those are 18 | 32 after "Act2.1", then 18 | 32 | 2 | 1024 after "ActWin3.2" and "Act3.4", and no change after "main".

The gap sits between these two. Unlock only looks at the stored integer. PlayEndless only looks at a picker built from empty prefs. No test has the picker read flags that are actually set. The picker could ignore the prefs, or read them only once at boot, and both tests would still pass. The first-play check also only covers the closed case: it shows Act2_1 is disabled but never shows that Act1_1 is enabled. It then invokes onClick directly, and that works whether or not the button is interactable.

I want a third scenario, EndlessMenu, with its own Fact that runs in a fresh sandbox folder. It boots and builds the main menu the same way PlayEndless does. It then calls EndlessOptionTree.UnlockAct("Act2.1"), which is the same call the Unlock scenario already makes. After that it opens the main menu panel, presses the endless button and asserts that both Act1_1 and Act2_1 are interactable. I unlock after Game.Boot and before opening the picker on purpose. That way the test requires the picker to read the saved flags when it opens, not once at startup, which is the behaviour a player coming back to the menu after a story act depends on. Reaching Act2.1 should open the second act in endless mode. Going by the test names, that is probably what the flags are for, and the new assert pins it down.

Next the test clicks Act2_1 and runs until the active scene is "Act2.1". It then asserts Player.Instance.IsEndlessMode and Game.AssertNoErrors. For the loaded scene to behave the way Act1.1 does in PlayEndless, I hook SceneManager.sceneLoaded in the same way. It builds Act.Camera, Act.Objects with the AgentSpawner swapped for an EndlessAgentSpawner and its customer pool, and Act.Painter. I leave out the SaveOnSceneLoad object. PlayEndless already covers the no-save check, and this scenario is about the picker and the mode. I could have put this inside PlayEndless by unlocking partway through. But that scenario starts from a first-play state on purpose, with "on a first play only the first act is open". Mixing the two would blur what each one shows, and a fresh sandbox keeps the prefs isolated.

For the first-play case I sharpen PlayEndless with an assert that Act1_1 is interactable, placed next to the existing Act2_1 assert. Its comment already says only the first act is open, and now both halves of that sentence are checked. No existing check is loosened.

In Unlock I add a repeat: calling UnlockAct("Act2.1") a second time after the later unlocks must leave the value at 18 | 32 | 2 | 1024. Setting bits should be an OR. A version that added instead of ORed would already fail the existing "ActWin3.2"/"Act3.4" check, but only for bit 2, which those calls happen to share. A repeat of the same scene catches that for every bit Act2.1 sets. Under an OR, 18 | 32 | 2 | 1024 OR 18 | 32 stays 1074. An adding version would give 1074 + 50 = 1124, so the assert tells them apart.

Some edge cases need care. The scene-name check in EndlessMenu uses "Act2.1", matching the name passed to UnlockAct and the naming style of "Act1.1". The button path uses "Act2_1", which already appears in PlayEndless. If the picker builds its buttons only on the first press, pressing once after the unlock is still correct. If Act2.1 lacks objects that the act JSON expects, Game.AssertNoErrors will report it, and that is useful to find out.

The header comment describes each scenario, so I extend it. It now says that Unlock also checks that repeating a scene adds nothing, and that EndlessMenu checks that an unlocked act opens in the picker and starts endless mode. The comment inside Unlock about "main" stays true, and I place the repeat assert after it.

@@ -1,7 +1,9 @@
 /*
  * Tests endless mode. PlayEndless goes from the main menu's endless picker into Act1.1 with an
  * EndlessAgentSpawner, sells a painting, and checks the fame gained and that the save file is
- * untouched. Unlock checks which bit flags each scene name adds to the saved unlocked-act setting.
+ * untouched. Unlock checks which bit flags each scene name adds to the saved unlocked-act setting,
+ * and that reaching a scene a second time adds nothing. EndlessMenu unlocks Act2.1 after boot and
+ * checks that the picker then opens its button and that picking it starts Act2.1 in endless mode.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,10 @@
     [Fact]
     public void Reaching_an_end_scene_sets_its_bit_among_the_unlocked_acts() =>
         Sandbox.Run(Sandbox.NewFolder(), typeof(EndlessTests), nameof(Unlock));
+
+    [Fact]
+    public void An_unlocked_act_opens_in_the_endless_menu_and_plays_in_endless_mode() =>
+        Sandbox.Run(Sandbox.NewFolder(), typeof(EndlessTests), nameof(EndlessMenu));
 
     static void PlayEndless()
     {
@@ -45,6 +51,7 @@
         menu.SendMessage("OnOptionTreeClosed");
         Assert.True(menu.GetComponent<MainMenuUI>().buttonsPanel.gameObject.activeSelf);
         menu.SendMessage("OnEndlessButtonPressed");
+        Assert.True(menu.transform.Find("EndlessOptionTree/Act1_1").GetComponent<Button>().interactable);
         Assert.False(menu.transform.Find("EndlessOptionTree/Act2_1").GetComponent<Button>().interactable);
         menu.transform.Find("EndlessOptionTree/Act1_1").GetComponent<Button>().onClick.Invoke();
         Act.RunUntil(() => SceneManager.GetActiveScene().name == "Act1.1" && Object.FindObjectOfType<InteractableEasel>() != null);
@@ -74,5 +81,35 @@
         EndlessOptionTree.UnlockAct("main");
         // "main" adds no bit, so the flags stay as they were.
         Assert.Equal(18 | 32 | 2 | 1024, PlayerPrefs.GetInt(EndlessOptionTree.PrefsString));
+        EndlessOptionTree.UnlockAct("Act2.1");
+        // Reaching Act2.1 again sets bits that are already set, so nothing changes.
+        Assert.Equal(18 | 32 | 2 | 1024, PlayerPrefs.GetInt(EndlessOptionTree.PrefsString));
+    }
+
+    static void EndlessMenu()
+    {
+        UnityEngine.Random.InitState(5);
+        Game.Boot();
+        Act.BuildMain();
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            Game.Build(Act.Camera);
+            Game.Build(Act.Objects.Replace("'type': 'AgentSpawner'", "'type': 'EndlessAgentSpawner', 'customerPool': [ 'Pleb', 'Mats', 'Punk' ]"));
+            Game.Build(Act.Painter);
+        };
+        // Unlocking after boot makes the picker read the saved flags when it opens, as it must when
+        // a player comes back to the menu after reaching Act2.1 in a story play.
+        EndlessOptionTree.UnlockAct("Act2.1");
+        UISystem.instance.PushPanelState(UISystem.Panel.MAIN_MENU);
+        EngineLoop.Frame(1f / 30f);
+        var menu = UISystem.instance.GetPanelObject(UISystem.Panel.MAIN_MENU);
+        menu.SendMessage("OnEndlessButtonPressed");
+        // The first act stays open and the reached one opens beside it.
+        Assert.True(menu.transform.Find("EndlessOptionTree/Act1_1").GetComponent<Button>().interactable);
+        Assert.True(menu.transform.Find("EndlessOptionTree/Act2_1").GetComponent<Button>().interactable);
+        menu.transform.Find("EndlessOptionTree/Act2_1").GetComponent<Button>().onClick.Invoke();
+        Act.RunUntil(() => SceneManager.GetActiveScene().name == "Act2.1");
+        Assert.True(Player.Instance.IsEndlessMode);
+        Game.AssertNoErrors();
     }
 }
